The provider always asks the device for stream "0" as the main stream and "1" as the substream. The path in the camera address is parsed but never affects that choice, so a device that serves further streams under other ids cannot be used beyond its first two. Let the address path name the ids: "2" sets the main stream, and "2/3" sets main and sub. An id the path leaves out keeps its present value. Paths that are not one or two plain numbers must behave as today. Existing addresses with a purely numeric path will change streams, which is intended.

On start the provider splits the address into host, port and path, and stores the path in Path2. The stream id does not come from there. GetMainStreamId returns the literal "0" and GetSubStreamId returns the literal "1", so the id depends only on whether the stream type is SubStream0 or SubStream1. Whatever the user writes after the host and port makes no difference to which stream these two methods name.

That is enough for a device with one main stream and one substream. It is not enough for a device that numbers more streams, for example an encoder with several inputs, where the third and fourth streams would probably be "2" and "3". The address is the natural place to say this, because it is already parsed on every start and its path part has no say in the id today. A new connection parameter would need changes to a type outside this provider and to whatever stores the settings.

The path takes the form of one or two numbers separated by a slash, main first. I prefer this to a single channel number from which both ids would be calculated. A calculation such as twice the channel, plus one for the substream, would assume a numbering scheme that nothing in this code confirms. Explicit ids assume nothing beyond what the code already does, which is to treat an id as a short string.

Take an address whose path is "2/3". At present SubStream0 gets "0" and SubStream1 gets "1", as if the path were absent. With the change, ParseStreamIds returns the two strings "2" and "3", so SubStream0 gets "2" and SubStream1 gets "3". With the path "live/2", both versions give "0" and "1", because the first segment is not a number and the whole path is then disregarded.

Disregarding the whole path matters for compatibility. Users may have left a path in the address that means something to another kind of device, and picking a stray number out of it would silently switch their stream. The pattern therefore has to match from start to end: one number, optionally a slash and a second number, with an optional slash at either end. Three segments, an empty middle segment or a trailing query string all fall back to the defaults. The optional leading slash is there because I still have to check whether NetworkAddressHelper returns the path with or without it, and both forms should work.

A path with a single number needs a clear rule. With "5", the main stream becomes "5" and the substream stays "1". One could argue that the substream should follow the main one, but that again requires a guess about numbering. Letting each position override only its own id is easy to explain, and a user who wants both simply writes both. The one group that sees a difference without asking for it is users whose address already has a purely numeric path, and the task accepts that.

I compute both ids directly after Path2 is set and before base.OnStartingAsync runs. If the base start asks for an id, it then gets the configured one, and the result does not depend on whether the base class touches Path2. The ids live in two fields that start out with the defaults, so GetMainStreamId and GetSubStreamId give "0" and "1" if they are called before any start. Every start assigns both fields again, so an id from an earlier address cannot survive once the path has been removed.

Stream types other than SubStream0 and SubStream1 keep the empty id they have now. The path has only a main and a sub position, so there is nothing sensible to give them, and I extend the comment there to say so. The file header and the class summary both state the ids as fixed, so they need to describe the path as well. The ids are passed on exactly as written: "02" stays "02" and is not turned into a number, since the code treats ids as text throughout.

Tests should pin down the mapping from path to ids for both stream types. The useful inputs are an empty path, "/", "5", "2/3", "/2/3/", "live/2", "2//3" and "1/2/3". Only "5", "2/3" and "/2/3/" may move away from the defaults. One more case should start the same provider twice, first with "2/3" and then with no path, and expect "0" and "1" the second time.

@@ -1,18 +1,30 @@
 /*
- * Concrete stream provider. On start it parses host, port and path from the address, picks stream
- * id "0" for SubStream0 or "1" for SubStream1, and creates the ZalvarenStream client that the base
+ * Concrete stream provider. On start it parses host, port and path from the address and picks a
+ * stream id: "0" for SubStream0 or "1" for SubStream1, unless the path names other numeric ids,
+ * main first (as in "2" or "2/3"). It then creates the ZalvarenStream client that the base
  * PlaybackLoop reads from. OnStopping disconnects and clears that client, so each start builds a
  * new one.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Basic.Utils.Network;
 
 /// <summary>
 /// Provider for ZalvarenStream. It connects to stream "0" for the main stream and "1" for substream 1.
+/// The address path can replace these ids: "2" sets the main stream, "2/3" sets the main stream and
+/// substream 1. Any other kind of path leaves both ids as they are.
 /// </summary>
 public class RtspStreamProvider6 : RtspStreamBase4
 {
+    // Ids used for each stream that the address path does not name.
+    private const string DefaultMainStreamId = "0";
+    private const string DefaultSubStreamId = "1";
+
+    // Set again on every start, so ids from an earlier address never remain.
+    private string mainStreamId = DefaultMainStreamId;
+    private string subStreamId = DefaultSubStreamId;
+
     public RtspStreamProvider6(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -22,9 +34,14 @@
         host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, 80.ToString()));
         Path2 = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Path, string.Empty);
+        // The ids are settled before the base start, so that it already sees the configured ones.
+        string[] pathIds = ParseStreamIds(Path2);
+        mainStreamId = pathIds.Length > 0 ? pathIds[0] : DefaultMainStreamId;
+        subStreamId = pathIds.Length > 1 ? pathIds[1] : DefaultSubStreamId;
         // The base result is ignored, so the start succeeds or fails on MediaClient.Connect alone.
         base.OnStartingAsync(b);
-        // Stream types other than SubStream0 and SubStream1 keep this empty id.
+        // Stream types other than SubStream0 and SubStream1 keep this empty id, whatever the address
+        // path says.
         string text = string.Empty;
         if (subParams.StreamType == Gardalor.StreamTypes.SubStream0)
         {
@@ -59,12 +76,24 @@
 
     protected override string GetMainStreamId()
     {
-        return "0";
+        return mainStreamId;
     }
 
     protected override string GetSubStreamId()
     {
-        return "1";
+        return subStreamId;
+    }
+
+    // Returns the one or two stream ids that the address path names, main stream first. The path
+    // must consist of nothing but these numbers, with an optional slash at either end. Any other
+    // path gives an empty array, because it may be left over from another kind of device.
+    private static string[] ParseStreamIds(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !Regex.IsMatch(path, @"\A/?[0-9]+(/[0-9]+)?/?\z"))
+        {
+            return new string[0];
+        }
+        return path.Trim('/').Split('/');
     }
 
     public static void SetCameraSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
